The add-device choice reports itself as valid when no PLC has been chosen for it. Straight after loading with a device type it already counts as valid, although nobody has picked anything. After a PLC is picked, changing the manufacturer or the device type keeps the old PLC id, and the choice stays valid with a PLC that was picked under the previous one. It should be invalid, with the existing "no device" message, until a PLC is chosen for the current device type and manufacturer. Otherwise the dialog can accept an empty or mismatched device.

The class has one validation rule: it flags SelectPlc when the value is exactly -1, the key of the empty placeholder in the PLC list. That is the right test for "nothing chosen", but the object can be in that situation without holding -1, and it can hold -1 without the rule having run. IsValid is only as good as those two conditions, and both have gaps.

The first gap is Load. It assigns only DeviceType, inside BypassPropertyChecks, so no rule runs. SelectPlc is registered without a default and therefore starts at 0. Calling Load on a new object gives SelectPlc 0, no broken rule and IsValid true. Even if the rule did run there, it would pass, because 0 is not -1. So Load needs both things: the empty value and a check.

The second gap is in PropertyHasChanged, which returns early for everything except SelectPlc. Suppose the manufacturer is "A" and SelectPlc is 7, and the manufacturer then becomes "B". The present code leaves SelectPlc at 7 and IsValid true, though 7 was picked under "A". With the new behaviour SelectPlc goes to -1, the rule reports the no-device error and IsValid is false until a PLC is picked again. A device type change has the same flaw, so I treat it the same way.

One tempting alternative is to make the rule reject 0 as well. I don't want that: nothing in these lines says 0 is not a real PLC id, and it would do nothing for a stale 7. Keeping -1 as the single empty value means every id that passes the rule now still passes it. I give that value a private name, NoPlc, because Load, the rule and the reset all have to agree on it.

Another option is to leave the reset to the dialog's view model, which does react to changes of all three properties by name and probably refreshes its lists then. But the rule lives here, and so does the knowledge that a PLC choice depends on the other two values. If the object relies on somebody else to clear the id, its own IsValid can be wrong in between. Clearing it here makes the answer right regardless of what the listener does.

The order inside PropertyHasChanged matters. The base call is what announces the change, and a handler may respond by selecting a PLC from the refreshed list. If I cleared SelectPlc after the base call, I would wipe that fresh selection. So the reset comes first and the base call second, and a PLC selected in response stands. The assignment goes through the normal setter, so it re-enters PropertyHasChanged for SelectPlc, which runs the recheck and raises IsValid. That nested call doesn't recurse further, because SelectPlc is not one of the two properties that trigger a reset.

In Load the empty value is assigned within the same bypass as DeviceType, so it doesn't go through the change path either. That is why the rule has to be checked explicitly after the block. The recheck followed by the IsValid notification already exists at the end of PropertyHasChanged, so I move that pair into a small private method, CheckPlcChoice, and call it from both places. Load still returns this, and the existing pattern of constructing the object and chaining Load compiles and works as before.

Callers will notice two differences. A loaded object now starts with SelectPlc at -1 instead of 0 and is invalid at once. A change of device type or manufacturer also produces a SelectPlc change first, when a PLC had been chosen. SelectedManufacturer itself is left alone when the device type changes, since nothing validates it here and the reset is only about the PLC.

There are two things to check in the dialog. If it assigns -1 right after loading, that assignment no longer changes anything, so it probably raises no SelectPlc notification; the initial state is already invalid, so a first read of IsValid is correct, but an accept button that waits for that event should be looked at. Code that sets a PLC first and the manufacturer afterwards would lose the PLC; the natural order is the reverse, but it deserves a look.

Tests should pin down that a freshly loaded object has SelectPlc -1 and is invalid, and that setting SelectPlc to 7, or to 0, makes it valid. With 7 chosen, a new manufacturer and a new device type should each bring it back to -1 and invalid. Assigning the manufacturer it already has should keep the 7, as no change happens. The last case is a PropertyChanged handler that selects a PLC when the manufacturer changes: its value must survive, which guards the ordering.

@@ -1,10 +1,11 @@
 /*
  * Holds the choice made in the add-device dialog as a CSLA business object: a device type, a
- * manufacturer key and a PLC id. Load sets the device type with property checks bypassed, so
- * assigning it runs no rules. One validation rule flags SelectPlc while it equals -1, which is the
- * empty placeholder key that DeviceTagManufacturerViewModel puts into its PLC list. After each
- * SelectPlc change, that rule is rechecked and IsValid is raised, so bindings pick up the new
- * state.
+ * manufacturer key and a PLC id. Load sets the device type and empties the PLC choice with property
+ * checks bypassed, then checks the PLC rule itself, so a freshly loaded object is not valid until a
+ * PLC is chosen. That one validation rule flags SelectPlc while it equals -1, which is the empty
+ * placeholder key that DeviceTagManufacturerViewModel puts into its PLC list. A PLC is picked under
+ * a device type and a manufacturer, so changing either of them empties the choice again. After each
+ * SelectPlc change, the rule is rechecked and IsValid is raised, so bindings pick up the new state.
  */
 using Csla;
 using Csla.Core;
@@ -32,7 +33,16 @@
             set { SetProperty(SelectedManufacturerProperty, value); }
         }
 
+        /// <summary>
+        /// Key of the empty placeholder entry in the PLC list: no PLC has been chosen.
+        /// </summary>
+        private const int NoPlc = -1;
+
         public static readonly PropertyInfo<int> SelectPlcProperty = RegisterProperty<int>(c => c.SelectPlc);
+        /// <summary>
+        /// Id of the chosen PLC, or -1 while none is chosen. It goes back to -1 when DeviceType or
+        /// SelectedManufacturer changes.
+        /// </summary>
         public int SelectPlc
         {
             get { return GetProperty(SelectPlcProperty); }
@@ -40,6 +50,8 @@
         }
 
         /// <summary>
+        /// Starts a choice for the given device type with no PLC chosen. The bypassed assignments
+        /// run no rules, so the PLC rule is checked afterwards.
         /// Returns this so it can be chained straight after construction, as in new
         /// DeviceTagManufacturerInfo().Load(type).
         /// </summary>
@@ -49,7 +61,9 @@
             using (BypassPropertyChecks)
             {
                 DeviceType = deviceType;
+                SelectPlc = NoPlc;
             }
+            CheckPlcChoice();
             return this;
         }
 
@@ -71,9 +85,9 @@
             protected override void Execute(RuleContext context)
             {
                 var target = (DeviceTagManufacturerInfo)context.Target;
-                // -1 is the key of the empty placeholder entry in the PLC list, so this value
-                // means no device has been chosen.
-                if (target.SelectPlc == -1)
+                // Nothing has been picked yet, or the device type or manufacturer has changed
+                // since the last pick.
+                if (target.SelectPlc == NoPlc)
                 {
                     context.AddErrorResult(StringParser.Parse("${res:FenviDor.Hmi.DeviceTag.NoDevice}"));
                 }                
@@ -81,13 +95,32 @@
         }
 
         /// <summary>
-        /// Only SelectPlc changes trigger the recheck. IsValid is raised by name so bindings
-        /// re-read it.
+        /// A new device type or manufacturer empties the PLC choice. Only SelectPlc changes,
+        /// including that one, trigger the recheck.
         /// </summary>
         protected override void PropertyHasChanged(IPropertyInfo property)
         {
+            // Emptied before the base call announces the change, so that a PLC selected by a
+            // handler in response is kept.
+            if (DeterminesPlcChoice(property))
+            {
+                SelectPlc = NoPlc;
+            }
             base.PropertyHasChanged(property);
             if (property != SelectPlcProperty) return;
+            CheckPlcChoice();
+        }
+
+        private static bool DeterminesPlcChoice(IPropertyInfo property)
+        {
+            return property == DeviceTypeProperty || property == SelectedManufacturerProperty;
+        }
+
+        /// <summary>
+        /// IsValid is raised by name so bindings re-read it.
+        /// </summary>
+        private void CheckPlcChoice()
+        {
             BusinessRules.CheckRules(SelectPlcProperty);
             OnPropertyChanged("IsValid");
         }
